A floating platform springs back to its original tilt after the player steps off, but it never returns to where it started. Start records the resting position alongside the rotation, yet nothing ever uses it. A raft that gets pushed down or nudged sideways stays level but displaced, and after a few landings it drifts further each time. Level designers want an opt-in setting that makes a platform settle back to its starting position over the same easing period as its rotation. Platforms that do not turn it on should behave exactly as they do today.

Today Start saves both transform.localRotation and transform.localPosition into defaultRotation and defaultPosition. Only defaultRotation is ever read back. When the player leaves, OnCollisionExit sets ease and starts easeToRest. That coroutine slerps the local rotation toward defaultRotation by a factor of Time.deltaTime * 2 / (1 - elapsedTime). It stops when a second has elapsed, when the rotation already equals the stored one, or when ease has been cleared by the player landing again. Nothing pulls the position back. A non-stationary platform that sinks under the player's weight or under the impulses from bobDown stays wherever physics leaves it. The stored position looks like it was meant for exactly this.

I want position settling to be opt-in through a new public bool, settlePosition, which defaults to false. Existing scenes and the test that only does Add<PlatformFloating>(raft) then see no difference. With the flag off, every new branch is skipped and the loop condition reduces to the old rotation check. I am not making it the default, because some levels probably rely on a platform staying where the player pushed it.

The easing should share the schedule the rotation already uses rather than run a second coroutine. A separate coroutine would need its own stop condition. It would also race with ease being cleared on landing, and it would duplicate the timing formula. So inside the existing loop I compute the factor once into a local step and use it for both the Slerp on rotation and a Vector3.Lerp on localPosition when settlePosition is set. Lerp clamps its t to the range 0 to 1, as Slerp does, so the late frames where 2 * deltaTime / (1 - elapsedTime) exceeds 1 snap to the target instead of overshooting. That matches what the rotation already does.

The loop's early-exit test also has to change. It currently stops once transform.localRotation equals defaultRotation. With position settling on, a platform that is level but displaced would never enter the loop, and one whose rotation arrives first would stop with the offset half closed. I move the test into a small private helper, isAtRest, placed after ignoreCollision. It returns false while the rotation differs. Otherwise it returns true when settlePosition is off, or when localPosition equals defaultPosition. Unity's == on Quaternion and Vector3 is an approximate comparison, so the loop can end before the one-second cap once both are close enough.

Physics is the other concern. On a non-stationary platform the Rigidbody may still carry velocity from bobDown's downward impulses or from the landing. If I only move the transform, the next physics step carries the body straight back off. Before the loop, when settlePosition is set and a rigidbody is present, I zero rigidbody.velocity. The truthiness check follows the pattern ignoreCollision already uses with collider. I do not touch angular velocity. Rotation easing has always run without that, and changing it would alter behaviour beyond what the option is for. The isStationary early return still comes first, so stationary platforms, whose Rigidbody Start destroys, never reach this code.

bobDown needs no change. It only pushes while ease is false, and easeToRest only runs while ease is true, so the two never push against each other. Landing again clears ease, which ends the loop wherever the platform has got to, exactly as it does for rotation now. ease is still set to false after the loop as before.

Take an example where the stored local position is y = 0 and the player has pushed the raft to y = -0.3. Currently, after the player leaves, the tilt eases out over about a second and the raft stays at y = -0.3. If the tilt was already zero, the loop does not run at all. With settlePosition on, take a frame at elapsedTime 0.5 with deltaTime 0.02: step is 0.04 / 0.5 = 0.08. That frame the offset shrinks by 8%, from -0.3 to -0.276, and the remaining angle shrinks by the same fraction. Even a perfectly level but sunken raft now enters the loop, because isAtRest is false while the position differs.

I also have to correct the comments this makes stale. The header says easeToRest turns the platform back toward the stored rotation, and the loop comments speak only of the remaining angle. Both should mention the position when the option is on. The new field gets a short comment saying it is off by default.

A test should pin down three cases. With settlePosition off, a displaced but level platform keeps its position after the player leaves. With it on, the platform ends at defaultPosition within the easing period. Landing again mid-settle stops the movement, leaving the position between the displaced and stored values.

@@ -1,7 +1,8 @@
 /*
  * Lets a floating platform tip under the player and settle back afterwards. Start stores the local
  * rotation and position, and removes the Rigidbody when isStationary is set. When the player
- * leaves, easeToRest turns the platform back toward the stored rotation while ease stays true.
+ * leaves, easeToRest turns the platform back toward the stored rotation, and also moves it back
+ * toward the stored position when settlePosition is set, while ease stays true.
  * Landing again clears ease, which ends that loop. bobDown pushes the body down while it is above
  * y=0 and not easing.
  */
@@ -13,6 +14,9 @@
 {
     bool ease;
     public bool isStationary;
+    // When set, settling after the player leaves also brings the platform back to the local
+    // position it had at Start, not only to its rotation. Off by default.
+    public bool settlePosition;
     private Quaternion defaultRotation;
     private Vector3 defaultPosition;
 
@@ -29,14 +33,24 @@
     {
         if (isStationary)
             yield break;
+        // The body may still be drifting from the last bob or landing; clear that so the eased
+        // position is not carried straight back off by the physics step.
+        if (settlePosition && rigidbody)
+        {
+            rigidbody.velocity = Vector3.zero;
+        }
         float elapsedTime = 0;
         // Runs about one second. Each frame closes 2*deltaTime/(time left) of the remaining angle,
-        // so the tilt shrinks with the square of the time left and is gone at one second.
-        while (elapsedTime < 1 && transform.localRotation != defaultRotation && ease)
+        // and of the remaining offset from the stored position when settlePosition is set, so both
+        // shrink with the square of the time left and are gone at one second.
+        while (elapsedTime < 1 && !isAtRest() && ease)
         {
             // With elapsedTime 0.5 and deltaTime 0.02, the factor is 0.04/0.5 = 0.08, so 8% of the
-            // remaining angle closes that frame.
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, defaultRotation, Time.deltaTime * 2 / (1 - elapsedTime));
+            // remaining angle (and offset) closes that frame.
+            float step = Time.deltaTime * 2 / (1 - elapsedTime);
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, defaultRotation, step);
+            if (settlePosition)
+                transform.localPosition = Vector3.Lerp(transform.localPosition, defaultPosition, step);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -84,4 +98,13 @@
             }
         }
     }
+
+    // True once the platform is back at its stored rotation, and also at its stored position when
+    // settlePosition is set.
+    private bool isAtRest()
+    {
+        if (transform.localRotation != defaultRotation)
+            return false;
+        return !settlePosition || transform.localPosition == defaultPosition;
+    }
 }
